Unticking a receipt on the receipt integration screen, by hand or with BtnRien, does not fully undo the tick. The integration date is blanked, but the Caisse, Modele and IdCompteBancaire codes taken from the chosen model stay on the receipt. The next validation can then save a cash desk, model or bank account the user has backed out of, on a receipt that was never posted.

Unticking should give those three fields back the values the receipt had when it was loaded, including empty ones, for every type that changes them. Ticking and posting must behave as they do today.

RempIntegration does two jobs, chosen by its Vider argument: false stamps a grid row for posting, true takes the stamp off. The two halves do not match. In the clearing half, types 10, 20, 30 and 40 get DateIntegration set to DBNull and Integration set to false, and nothing puts the model codes back. The comment there says so outright: clearing covers the date fields but leaves Caisse, Modele and IdCompteBancaire as they were.

This would be harmless if an unticked row were simply forgotten. It is skipped when movements are built, because of the Integrer test, but it has been changed and committed with Row.Update, so its DataRow is in the Modified state. Validation saves the receipts table through its adapter, which should write every modified row whether or not it is ticked. The receipt therefore reaches the database with no integration date and no posting, yet with codes from a model the user decided against.

Take type 20 and a receipt loaded with IdCompteBancaire B1, while the chosen model has code B2. Padding aside, ticking puts B2 in both IdCompteBancaire and Modele. Unticking under the present lines sets DateIntegration to DBNull and Integration to false, and both codes remain B2. With the new lines, Modele returns to its loaded value and IdCompteBancaire is B1 again. For type 10 with an empty Caisse and an empty Modele, the present lines leave the model's code in both after the untick; the new ones return both to DBNull.

Blanking the three fields, as is done for the dates, is the obvious shortcut, and it is wrong here. An integration date should be empty on a receipt still waiting for that stage, so DBNull is its natural starting value. A bank account or model code may well be present before the tick, particularly at the later stages, 42, 34 and 44, where the receipt has probably been through an earlier posting. Blanking would swap one wrong value for another, so I want the loaded value itself.

The DataRow already holds that value. Rows brought in by a fill are accepted as they arrive, so their Original version is what the search read, and ticking alters only the current version. A small helper, RestaurerValeur, takes the DataRow behind the grid row through ListObject and copies the Original value of one column into the cell. That avoids a separate store of old values that would need emptying at each search. Calling RejectChanges on the whole row is the other candidate, but it would also discard the Integrer change in the middle of the user's click, and anything else altered on the row.

What is restored has to follow what each type stamps. Modele goes back for 10, 20, 30 and 40, Caisse for 10 alone, and IdCompteBancaire for 20, 42, 34 and 44. Types 31 and 41 take no code from a model, so they keep clearing only their date. BtnRien also passes over rows that were never ticked; for those the Original and current codes should be equal, so putting them back changes nothing. One point still has to be checked: if the grid lets a user type into one of these three cells, an untick will drop that typing too.

The row remains Modified after an untick, so validation still writes it, but with the codes it was loaded with. I leave that alone, since the save itself is not at fault. The filling half is untouched as well. The grouped integration form runs the search, BtnTout_Click and btnValider1_Click on this form, so it only goes through filling and gets what it gets today. The comments that describe clearing as mere blanking need to say what now happens.

A test should load a type 20 receipt with a known IdCompteBancaire, tick it with a model of a different code, untick it, and expect the loaded account and Modele back with DateIntegration empty. A type 10 case with an empty Caisse should pin the return to DBNull, and a type 34 or 42 case should cover the later stages. Ticking again after an untick should stamp the model's codes as before.

@@ -321,8 +321,10 @@
                     if ((date > ClasseStatic.DateFinExercice || date < ClasseStatic.DateDebutExercice) && cbDateFacture.Checked)
                         continue; 
                     ug.Cells["Integrer"].Value = "False";
-                    // Vider true blanks the integration fields again, and the Integrer test in
-                    // RempEcrituresIntegration skips these rows at the next validation.
+                    // Vider true blanks the integration date and puts the model codes back to
+                    // their loaded values. The Integrer test in RempEcrituresIntegration skips
+                    // these rows at the next validation, but being modified they are still saved,
+                    // so nothing of the abandoned model may stay on them.
                     RempIntegration(true, ug);
                 }
             }
@@ -372,9 +374,10 @@
         }
      
         /// <summary>
-        /// Writes or clears, on one grid row, the integration date and model data that
-        /// RempEcrituresIntegration later reads; Vider true clears and false fills. For model-based
-        /// types, CmbModele must have a selected row.
+        /// Writes or undoes, on one grid row, the integration date and model data of a tick. Vider
+        /// false fills them, and for model-based types CmbModele must then have a selected row.
+        /// Vider true clears the date and gives the codes taken from the model their loaded values
+        /// back.
         /// </summary>
         private void RempIntegration(bool Vider, UltraGridRow Row)
         {
@@ -428,12 +431,23 @@
             }
             else 
             {
-               // Clearing mirrors filling for the date fields but leaves Caisse, Modele and
-               // IdCompteBancaire as they were.
+               // Clearing mirrors filling. The date fields are blanked, while Caisse, Modele and
+               // IdCompteBancaire may have held a value before the tick and get it back.
                if (((typeCompta == 10) || (typeCompta == 20)) || (typeCompta == 30) || (typeCompta == 40)) 
                {
                    Row.Cells["DateIntegration"].Value = DBNull.Value;
                 Row.Cells["Integration"].Value = false;
+                RestaurerValeur(Row, "Modele");
+                }
+                // Only type 10 stamps Caisse.
+                if (typeCompta == 10)
+                {
+                    RestaurerValeur(Row, "Caisse");
+                }
+                // These four types stamp IdCompteBancaire with the model's code.
+                if ((typeCompta == 20) || (typeCompta == 42) || (typeCompta == 34) || (typeCompta == 44))
+                {
+                    RestaurerValeur(Row, "IdCompteBancaire");
                 }
                 if ((typeCompta == 31) || (typeCompta == 41)) 
                 {
@@ -451,6 +465,18 @@
             // Update commits the grid edits into the bound DataRow, which marks it Modified for
             // RempEcrituresIntegration.
             Row.Update();
+        }
+
+        /// <summary>
+        /// Gives one cell the value its receipt had when the search loaded it, which undoes a code
+        /// stamped from the model. A field that was empty becomes empty again.
+        /// </summary>
+        private void RestaurerValeur(UltraGridRow Row, string colonne)
+        {
+            DataRow donnees = ((DataRowView)Row.ListObject).Row;
+            // Filling the table accepts the rows it adds, so the Original version is the value read
+            // from the database, whatever has been stamped on the row since.
+            Row.Cells[colonne].Value = donnees[colonne, DataRowVersion.Original];
         }
         /// <summary>
         /// Adds two Mouvement rows, one credit and one debit of the same amount, for each modified
